The up and down buttons and the arrow keys of the numeric field stop dead at the ends of its range. That is right for lengths, but awkward for cyclic quantities such as angles: a user at the top has to step all the way back or retype the number. A panel should be able to choose, per field, that a step beyond an end carries on from the opposite end. The end itself must still be reachable first, typed numbers must stay limited to the range, and stepping from an empty field must not jump across. Fields that do not ask for this behave as before.

A step computes its target as mValue plus direction times mIncrement, and nothing at that point looks at the range. The comment beside it describes the outcome at an end: at Minimum 0 with a step of 0.1 the result is negative, gets clamped back to 0 by Value, and no event is raised. For a bounded length that is exactly right. For a quantity that goes round, the field simply goes dead in one direction. At least one settings panel reads a profile angle from a control like this, so the cyclic case is probably a real one in the program.

I want this as an opt-in property, because the control serves many dialogs and most of them surely rely on stopping at the limits. A bool named WrapAround, false unless set, leaves the target of every existing field computed as it is today. I considered deriving the behaviour from the validation mode, since there is a whole set of aliases and one sounds angular. But aliases share numeric values with the base modes, so one of them cannot be told apart from its base member at run time. A separate switch is the only reliable way to express the choice.

The next question is what going past an end means. Carrying the remainder over by modulo arithmetic looks tempting, but it needs a decision on whether Minimum and Maximum are the same point, and that differs between 0..360 and 1..12. Going to the opposite limit needs no such decision. I also want a limit to be reachable before the jump, so the wrap applies only when mValue already stands on the limit being crossed. A value short of it still lands on it through the ordinary clamping.

Take a range of 0..360 and a step of 1. At 360, stepping up produces 361, which is clamped to 360 today, so nothing happens. With WrapAround set, the target becomes 0, and stepping down from 0 turns -1 into 360. At 359.5, stepping up produces 360.5. The value is not yet on the limit, so that target passes through untouched and is clamped to 360 as now; only the following step moves on to 0.

The empty field needs care. Step already records wasEmpty before it computes anything, and the number held behind an empty text may well equal a limit. A user who sees a blank field and presses the down arrow would be surprised to get the largest number allowed. I therefore skip the wrap whenever wasEmpty is true, and the field fills in as it does without the option. Text that has been typed but not yet taken over is a different matter: the step counts from mValue, not from that text, and wrapping follows the same base.

Comparing the computed target with the limits, instead of looking at the sign of direction, settles the odd increments for free. A step of zero leaves the target equal to mValue, so it never lies beyond a limit and nothing moves. A negative step swaps the buttons, as the comment on Increment says, and the wrap follows the direction in which the number really moves. If Minimum equals Maximum, both ends are the same number and the jump leads nowhere.

The wrap has to happen before CheckForValidValue is called. That way a validator judges the number a wrapped step is about to take, not one beyond the range, and a rejection still keeps the old number. Typed numbers are outside this option: someone who enters 400 in a 0..360 field has more likely made a slip than meant 40. I say so in the property's summary and in the overview at the top, which describes how steps and typing differ.

Tests should pin down both ends with the option on and off, including that ValueChangedEvent is raised for a wrapped step and not for one clamped back to the limit it started from. They should also cover the stop at the limit from just below it, a step from an empty field in each direction, a negative Increment, and a validator that refuses the opposite limit. A typed number above Maximum with the option set should still end at Maximum.

@@ -5,7 +5,8 @@
  * through Step, while Enter and leaving the field go through Commit. Both ask the optional
  * GetValidValueEvent through CheckForValidValue and raise ValueChangedEvent only when the number
  * changes. An empty or unparsable text raises ValueChangeInvalidEvent once until the text is
- * filled again.
+ * filled again. With WrapAround set, a step past a limit at which the value stands goes on at the
+ * other limit; typed numbers are clamped all the same.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,10 @@
         private decimal mLastValidValue;
         private ValidationMode mValidationMode = ValidationMode.RegularExpDouble;
         private bool mFormatInvalidValueWithEmptyString = true;
+        /// <summary>
+        /// Off by default, so a step at a limit stays there.
+        /// </summary>
+        private bool mWrapAround = false;
         /// <summary>
         /// True while SetText writes the text box, so the TextChanged handler ignores the change.
         /// </summary>
@@ -201,6 +206,16 @@
             set { mIncrement = value; }
         }
 
+        /// <summary>
+        /// If set, a button or arrow key step up from Maximum goes to Minimum and a step down from
+        /// Minimum goes to Maximum, as suits angles. Typed numbers and Value are still clamped.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return mWrapAround; }
+            set { mWrapAround = value; }
+        }
+
         public int DecimalPlaces
         {
             get { return mDecimalPlaces; }
@@ -292,7 +307,11 @@
             bool wasEmpty = IsValueEmpty();
             // For example, value 1.0 and step 0.1 going down gives 0.9. At Minimum 0 the result
             // −0.1 is clamped back to 0 by Value, so no event is raised.
+            // With WrapAround set, such a step goes to the other limit instead. An empty field
+            // shows no limit to step over, so a step from it never wraps.
             decimal value = mValue + direction * mIncrement;
+            if (mWrapAround && !wasEmpty)
+                value = WrapStep(value);
             // A rejected value keeps the old number; the validator may also replace the value
             // through the ref argument.
             if (!CheckForValidValue(value, ref value))
@@ -430,6 +449,21 @@
         #endregion
 
         #region helpers
+        /// <summary>
+        /// Gives the opposite limit if the step from mValue to target leaves the range at a limit
+        /// where mValue already stands, else target itself.
+        /// </summary>
+        private decimal WrapStep(decimal target)
+        {
+            // With range 0..360 and step 1, 360 goes to 0, but 359.5 gives 360.5, which Value
+            // clamps to 360, so the limit is always reached first.
+            if (mValue == mMaximum && target > mMaximum)
+                return mMinimum;
+            if (mValue == mMinimum && target < mMinimum)
+                return mMaximum;
+            return target;
+        }
+
         private void RaiseValueChanged()
         {
             if (ValueChangedEvent != null)
